The match bridge tells Lua once when the touch-shoot or manual-operate prompt is switched on or off, and then forgets it. If the Lua match UI is rebuilt halfway through a match, it cannot learn which prompts are live, and it has lost the callback it was given, so the player may be left without input.

C# code should be able to ask the bridge, in one call, to send the current state of both prompts again, with the same callbacks. Switched-off prompts go first, then live ones in the order they were switched on. Prompts never announced stay silent, and initialising the bridge forgets earlier ones. Existing calls must reach Lua as before.

The bridge is a one-way pipe. OnTouchShootActivated and OnManualOperateActivated each take a System.Action, and the matching Deactivated methods take nothing. Each reads the stack height, prepares the named Lua function and goes on to the call. Nothing in the opening lines of these methods stores what is being announced, so once a call returns the C# side of the bridge has no idea whether a prompt is live.

That is fine for things that merely happen, but these two pairs describe a condition that lasts. Between an activation and its deactivation the prompt is on, and Lua holds the only copy the bridge ever gave out of the delegate that answers it. If the Lua UI is torn down and built again in that window, the fresh UI has neither the fact nor the delegate. The player then probably sees no prompt at all, and the match waits for input that cannot arrive.

The gap belongs in the bridge, because it is the single point through which these announcements pass. Asking each activating caller to remember its own callback and repeat it would spread the same bookkeeping around and would need every one of them to know when the UI was rebuilt. Here, four methods note what they send, and one new public method, ResendInputPrompts, says it again.

I considered remembering only the callback and treating null as off. That loses two distinctions. A null callback can be passed to an activation today, and the prompt is still announced as active. Off is also not the same as never mentioned. So I keep a small private enum with Unknown, Activated and Deactivated for each prompt, and store the callback beside it.

Unknown matters on resend. If no touch-shoot event has gone out since Init, the rebuilt UI should hear nothing about touch shoot, just as the first UI heard nothing. A prompt that was explicitly switched off is repeated as switched off, because a UI that missed the deactivation while it was being swapped may still be showing the old button.

The order needs a decision too. I send deactivations first, so that switching one prompt off cannot clear something the other has just drawn, should the two share a widget on the Lua side. That sharing is a guess, but this order costs nothing. If both prompts are live, the one switched on most recently goes last, as it did the first time. A single flag, _touchShootActivatedLast, is enough for two prompts; a list of recorded events would be more machinery than the case needs.

Take a concrete run. Manual operate is deactivated, then touch shoot is activated with a delegate I will call fire, and then the UI is rebuilt. Under the present lines Lua has had one OnManualOperateDeactivated and one OnTouchShootActivated carrying fire, and the bridge offers no way to get either again. Under the new lines _manualOperateState is Deactivated, _touchShootState is Activated and _touchShootCallback is fire. ResendInputPrompts therefore calls OnManualOperateDeactivated and then OnTouchShootActivated with fire, which is the very same delegate object.

A second run shows the ordering. Touch shoot is activated with a, then manual operate with b. The flag is false, so the resend goes touch shoot with a, then manual operate with b. If touch shoot is then activated once more with c, the flag becomes true and the stored callback becomes c, so a later resend sends manual operate with b first and touch shoot with c last.

The moment of recording is the subtle part. I record at the top of each method, before Lua is entered. Suppose the Lua handler for an activation invokes the callback straight away, and that callback leads C# to deactivate the prompt. With recording first, the state goes Activated and then Deactivated, which is the truth. With recording after the call, the outer method would finish last and write Activated over a prompt that is already gone, and the next resend would revive it. Recording first also means that an error inside the Lua handler does not lose the state, which is exactly when a resend is useful.

The same concern applies inside the resend. It does not take a snapshot of both prompts at the start. Each step checks the current field just before it sends, so if handling one resent event switches the other prompt off, the stale activation is skipped. Going through the existing public methods means a resend writes the same state back, and the order flag ends with the same meaning it had, so calling it twice in a row gives the same sequence twice.

Init clears everything before it loads the Lua module. GameHub calls Init, and I take that as the start of a fresh session, in which a delegate belonging to an earlier match has no business coming back. The consequence is that a UI rebuilt during a match must be followed by ResendInputPrompts and not by another Init. I put that in the comment on the method, because someone could easily reach for Init first.

Holding a delegate in a static field keeps its target alive. The deactivation methods therefore set the stored callback to null, and Init does the same, so the bridge holds a callback only while the prompt it belongs to is live. Someone who activates and never deactivates will keep it until the next Init; that is the price of being able to send it again.

For existing callers nothing moves. The signatures are the same, the recording touches only private static fields, and the Lua stack is not involved, so the height is still read before anything is pushed. The Lua function names are reused, which means the Lua module needs no new handler. It does have to accept an activation for a prompt it may already be showing, and that should be checked on the Lua side. The comment on OnTouchShootDeactivated claims that only the function name sets it apart from the other argumentless methods, and that stops being true, so it has to be reworded.

A test with recording Lua stubs should pin five things: a resend straight after Init calls nothing; an activated prompt is resent with the same delegate, including a null one; a deactivated prompt is resent as deactivated and ahead of any live one; two live prompts come back in activation order, also after one is activated again; and a callback that deactivates its prompt from within the activation handler leaves it off for the next resend. A last case should activate a prompt, call Init and check that the resend is silent.

@@ -6,6 +6,10 @@
  * arguments in parameter order and calls through LuaBridgeHelper.ErrHandledPCall with the count of
  * pushed values. Finally it pops whatever lies above the recorded height, so no event method reads
  * a result back or leaves the stack taller than it found it.
+ *
+ * The touch-shoot and manual-operate prompts stay on until they are switched off, so the four
+ * methods that switch them also note, before entering Lua, what they are about to send.
+ * ResendInputPrompts uses those notes to bring a rebuilt Lua UI up to date.
  */
 using Valvalor.LuaLib;
 using Valvalor.LuaWrap;
@@ -68,8 +72,44 @@
 
 	private static byte[] _OnDeployedEvent = LuaLibEx.ASCIIEncode("MatchUIDataBridge_OnDeployedEvent");
 
+	/// <summary>
+	/// What Lua was last told about an input prompt. Unknown means that nothing has been sent since
+	/// Init, which is not the same as a prompt that was switched off.
+	/// </summary>
+	private enum PromptState
+	{
+		Unknown,
+		Activated,
+		Deactivated
+	}
+
+	private static PromptState _touchShootState = PromptState.Unknown;
+
+	/// <summary>
+	/// Held only while the prompt is activated. It may be null even then, so the state above, not
+	/// this field, tells whether the prompt is on.
+	/// </summary>
+	private static System.Action _touchShootCallback;
+
+	private static PromptState _manualOperateState = PromptState.Unknown;
+
+	private static System.Action _manualOperateCallback;
+
+	/// <summary>
+	/// True when touch shoot was activated more recently than manual operate; it only matters while
+	/// both prompts are on.
+	/// </summary>
+	private static bool _touchShootActivatedLast;
+
 	public static void Init()
 	{
+		// Prompts announced before this point belong to an earlier session and must not be resent.
+		_touchShootState = PromptState.Unknown;
+		_touchShootCallback = null;
+		_manualOperateState = PromptState.Unknown;
+		_manualOperateCallback = null;
+		_touchShootActivatedLast = false;
+
 		// Pushes the global require function and calls it with the module path; unlike the event
 		// methods, Init takes no stack-height snapshot and does no cleanup afterwards.
 		IntPtr l = UnityLua.GlobalLua.L;
@@ -358,6 +398,12 @@
 
 	public static void OnTouchShootActivated(System.Action callback)
 	{
+		// Noted before Lua runs: if the handler leads straight to a deactivation, that later note
+		// must be the one that stays.
+		_touchShootState = PromptState.Activated;
+		_touchShootCallback = callback;
+		_touchShootActivatedLast = true;
+
 		IntPtr l = UnityLua.GlobalLua.L;
 		int LUATOP1 = LuaCoreLib.gettop(l);
 		int funcPos = LuaBridgeHelper.PreparePCall(l, _OnTouchShootActivated);
@@ -375,11 +421,14 @@
 	}
 
 	/// <summary>
-	/// Takes no callback, unlike OnTouchShootActivated; only the Lua function name differs from the
-	/// other argumentless methods.
+	/// Takes no callback, unlike OnTouchShootActivated, and lets go of the one that was noted there.
+	/// The call into Lua is the same as in the other argumentless methods.
 	/// </summary>
 	public static void OnTouchShootDeactivated()
 	{
+		_touchShootState = PromptState.Deactivated;
+		_touchShootCallback = null;
+
 		IntPtr l = UnityLua.GlobalLua.L;
 		int LUATOP1 = LuaCoreLib.gettop(l);
 		int funcPos = LuaBridgeHelper.PreparePCall(l, _OnTouchShootDeactivated);
@@ -396,6 +445,11 @@
 	/// </summary>
 	public static void OnManualOperateActivated(System.Action callback)
 	{
+		// Noted before Lua runs, for the same reason as in OnTouchShootActivated.
+		_manualOperateState = PromptState.Activated;
+		_manualOperateCallback = callback;
+		_touchShootActivatedLast = false;
+
 		IntPtr l = UnityLua.GlobalLua.L;
 		int LUATOP1 = LuaCoreLib.gettop(l);
 		int funcPos = LuaBridgeHelper.PreparePCall(l, _OnManualOperateActivated);
@@ -411,6 +465,9 @@
 
 	public static void OnManualOperateDeactivated()
 	{
+		_manualOperateState = PromptState.Deactivated;
+		_manualOperateCallback = null;
+
 		IntPtr l = UnityLua.GlobalLua.L;
 		int LUATOP1 = LuaCoreLib.gettop(l);
 		int funcPos = LuaBridgeHelper.PreparePCall(l, _OnManualOperateDeactivated);
@@ -420,6 +477,50 @@
 		int LUATOP2 = LuaCoreLib.gettop(l);
 		if (LUATOP2 > LUATOP1)
 			LuaCoreLib.pop(l, LUATOP2 - LUATOP1);
+	}
+
+	/// <summary>
+	/// Sends the current state of the touch-shoot and manual-operate prompts to Lua again, with the
+	/// callbacks they were activated with. Call it after the Lua match UI has been rebuilt during a
+	/// match; calling Init instead would forget the prompts. A prompt that has not been announced
+	/// since Init is left out.
+	/// </summary>
+	public static void ResendInputPrompts()
+	{
+		// Deactivations go first, so that switching one prompt off cannot disturb the other after
+		// it has been switched on again.
+		if (_touchShootState == PromptState.Deactivated)
+			OnTouchShootDeactivated();
+		if (_manualOperateState == PromptState.Deactivated)
+			OnManualOperateDeactivated();
+
+		// When both prompts are on, they are sent in the order in which they were activated.
+		if (_touchShootActivatedLast)
+		{
+			ResendManualOperateActivation();
+			ResendTouchShootActivation();
+		}
+		else
+		{
+			ResendTouchShootActivation();
+			ResendManualOperateActivation();
+		}
+	}
+
+	/// <summary>
+	/// Checks the state at the moment of sending, because Lua's handling of the event sent just
+	/// before may have switched this prompt off. The same holds for the manual-operate method below.
+	/// </summary>
+	private static void ResendTouchShootActivation()
+	{
+		if (_touchShootState == PromptState.Activated)
+			OnTouchShootActivated(_touchShootCallback);
+	}
+
+	private static void ResendManualOperateActivation()
+	{
+		if (_manualOperateState == PromptState.Activated)
+			OnManualOperateActivated(_manualOperateCallback);
 	}
 
 	/// <summary>
